The condition filter editor lets users add conditions without end: every press of the add button, or of the '+' key, creates another row. A host that wants short, simple filters cannot prevent this. Please add a MaxConditions setting to the editor. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected. Once the limit is reached, the add button should disappear and '+' should go unhandled, and both should return when there is room again. A filter that already holds more conditions than the limit must still show all of them.

The click handler for the add button is unconditional today. It creates a Condition, appends it to Conditions, appends a row to Items, lays out and scrolls the button into view. Nothing compares the number of rows with an upper limit, so the list grows for as long as somebody keeps clicking. The '+' key takes the same road, because FindMnemonics hands it straight to the button's HandleMnemonic. A host that wants at most two or three conditions per column has no place to say so.

I want the limit to live in this class because it owns the row order and the button. The setting is an int called MaxConditions, with 0 meaning no limit. That default matters: anyone who never touches the property gets an add button that is always present and a list that grows as it does now. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The simplest version would be an early return in the click handler and nothing more. I don't like that on its own, since the user would see a button that looks alive and does nothing. The button should be gone while it cannot be used. I could look for a visibility or enabled switch on the button, but I would be relying on how the framework lays out a hidden child. Taking the button out of the panel's children and putting it back uses only collection operations the editor already relies on, and the HotkeyPrefix setter probably treats the button's own icons in much the same way.

The header says the three collections share one row order with the button as the last child, and that is the invariant I have to protect. Taking the button out means removing the child at Count - 1, and bringing it back means adding it at the end, so the rows keep their positions either way. A boolean, _addButtonShown, records which state we are in, so the helper acts only when the state really changes and never adds the button twice or removes a row by mistake. It starts as true because a freshly initialized panel has the button in it.

Row creation probably inserts the new row just before the last child, which is right only while that last child is the button. So the order inside the click handler matters: the row goes in first, and only then does UpdateAddButton decide whether the button has to leave. The guard at the top of the handler covers a click that still arrives after the limit is reached, for instance from a quick double click, and stops a row from being inserted in the wrong place.

Scrolling needs attention too. Today the handler scrolls to _addButton, which brings the new row into sight because it sits right above. When the new row is the last one allowed, the button is no longer in the panel, so scrolling to it makes no sense. In that case I scroll to the last entry of Items. In every other case the target stays the button.

Take MaxConditions = 3 with two rows present. Under the present lines a click gives three rows with the button still below them, and another click gives four. Under the new lines the first click passes the guard, since 2 is less than 3, and Items grows to three. The helper then finds that 3 is not less than 3, takes the button out, and the view scrolls to Items[2]. A '+' pressed now makes FindMnemonics return false, where today it would return whatever the button's HandleMnemonic returns and probably add a fourth row. The editor's host passes that result on to its own caller, so false correctly says that the key was not consumed.

Next, a filter that arrives with four valid conditions while the limit is 2. Cutting the list down on load would silently change a filter that somebody built on purpose, so I leave the loading of rows alone and only settle the button afterwards. All four rows appear without an add button. Removing one leaves three and removing another leaves two, and the button stays away both times because neither count is below 2. Removing a third leaves one row, 1 is less than 2, and the button returns at the end of the panel.

That means the removal handler also has to call the helper, after it has taken the row out of the panel, so that the count and the children agree when the decision is made. With no limit set, the helper returns at once there, and removal behaves as before.

The property can be set at two different times. Before Initialize there is no button, so the helper sees a null _addButton and returns, and the value is simply kept until Initialize calls the helper at its end. After Initialize, the setter applies the new limit immediately: lowering it to the current row count or below removes the button, and raising it above that count or going back to 0 restores it. Existing rows are never touched by the setter. The helper invalidates the editor when the button comes or goes, in the same way that Initialize already does.

Some comments stop being true and need to follow. The header speaks of the button as the last child without qualification, the click handler's summary says it always scrolls to the button, and the summary of FindMnemonics says '+' always goes to the button. One thing still has to be checked by hand: where keyboard focus ends up when the button is taken away during its own click.

Tests should pin down that a limit of 0 never hides the button, that the button disappears exactly when the row count reaches the limit and returns once it drops below it, and that '+' returns false in between. They should also cover setting the limit before and after Initialize, an oversized filter keeping all of its rows, and -1 throwing. I would also check the child order after the button has gone and come back, because a misplaced button would put the rows and the conditions out of step.

@@ -1,7 +1,8 @@
 /*
  * Edits a ConditionFilter as a vertically scrolling list of condition rows, each one a
  * ConditionFilterPanel, with an add button at the end. Conditions, Items and the panel's children
- * share one row order, with the add button as the last child. Initialize loads the valid
+ * share one row order, with the add button as the last child while it is shown. MaxConditions can
+ * limit the rows a user may add; the button leaves the panel at that limit. Initialize loads the valid
  * conditions into rows and ApplyChanges writes the rows back to the filter. The add and remove
  * handlers keep the three collections in step. Styling comes from a sheet plus a palette
  * (ApplyStyle), the grid's ScrollTrackEnabled set (UpdateStyle) and a theme object (ApplyTheme).
@@ -43,6 +44,15 @@
         /// from the first row.
         /// </summary>
         private int _minimumWidth = 100; //default minimum width
+        /// <summary>
+        /// The largest number of rows the user can build up with the add button; 0 means no limit.
+        /// </summary>
+        private int _maxConditions = 0;
+        /// <summary>
+        /// Tells whether the add button is among the panel's children. Initialize puts it there,
+        /// and UpdateAddButton takes it out and brings it back.
+        /// </summary>
+        private bool _addButtonShown = true;
 
         /// <summary>
         /// Two prepared icons for the add button. Only one of them is its child at a time, chosen
@@ -192,6 +202,8 @@
             }
 
             this.Items[0].ShowLogicButtons = false;
+            // The loaded rows may already reach the limit.
+            UpdateAddButton();
             this.Invalidate(true);
         }
 
@@ -379,6 +391,9 @@
                 Items.ElementAt(0).ShowRemoveButton = true;
 
             this._conditionsPanel.Children.RemoveAt(index);
+
+            //there may be room for a new condition again
+            UpdateAddButton();
         }
 
         /// <summary>
@@ -392,23 +407,83 @@
         }
 
         /// <summary>
-        /// Adds a default condition and its row at the end and lays out at once. It then scrolls
-        /// the add button into view, which brings the new row above it into sight.
+        /// Adds a default condition and its row at the end and lays out at once, unless the limit
+        /// is reached. It then scrolls the add button into view, which brings the new row above it
+        /// into sight. If the new row was the last one allowed, the button is gone and the row
+        /// itself is scrolled into view.
         /// </summary>
         private void AddConditonButton_Click(object sender, EventArgs e)
         {
+            if (!CanAddCondition)
+                return;
+
             var condition = new Condition(_conditionFilter);
             Conditions.Add(condition);
             Items.Add(AddEditorItem(Conditions.Count, condition));
 
+            // Only after the row is in place, because rows are inserted before the button.
+            UpdateAddButton();
             Layout();
 
             //bring new element on view
-            ScrollablePanel.ScrollIntoView(_addButton);
-        }
-
-        /// <summary>
-        /// '+' always goes to the add button. Otherwise the focused row is searched first. Next
+            ScrollablePanel.ScrollIntoView(_addButtonShown ? (Element)_addButton : Items[Items.Count - 1]);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of conditions at which the user can add no more. The default, 0,
+        /// means no limit. Conditions that a filter already holds are always shown, even when there
+        /// are more of them than the limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxConditions
+        {
+            get
+            {
+                return _maxConditions;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_maxConditions == value)
+                    return;
+
+                _maxConditions = value;
+                UpdateAddButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the number of rows is below the limit, or when there is no limit.
+        /// </summary>
+        private bool CanAddCondition
+        {
+            get { return _maxConditions == 0 || Items.Count < _maxConditions; }
+        }
+
+        /// <summary>
+        /// Takes the add button out of the panel when the limit is reached and puts it back as the
+        /// last child when there is room again. Before Initialize there is no button to update.
+        /// </summary>
+        private void UpdateAddButton()
+        {
+            if (_addButton == null || _addButtonShown == CanAddCondition)
+                return;
+
+            _addButtonShown = CanAddCondition;
+
+            if (_addButtonShown)
+                this._conditionsPanel.Children.Add(_addButton);
+            else
+                this._conditionsPanel.Children.RemoveAt(_conditionsPanel.Children.Count - 1);
+
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// '+' goes only to the add button, and is not handled while the button is out of the
+        /// panel. For any other key the focused row is searched first. Next
         /// come rows whose Top is at least the negated vertical scroll position and whose logic
         /// buttons are shown. The first match handles the key; false means nothing matched. Since
         /// the first row's logic buttons are hidden, it is reached only through the focus check.
@@ -419,7 +494,7 @@
 
             if (charCode == '+')
             {
-                return _addButton.HandleMnemonic();
+                return _addButtonShown && _addButton.HandleMnemonic();
             }
 
             // Look for Mnemonic among item child elements where iten has focus
